In the elevate-to-RFI popup, typing in the search box does nothing until the user presses Enter or clicks the search button, so the list can show results for older text. The search should start by itself about half a second after typing stops, once per pause, without overlapping a running search or elevation. Empty text should not trigger it. Enter and the button should keep searching immediately.

Today the value change callback on searchInputField only calls FireRepaintRequest, and the comment above it says as much: Enter and the search button start a search, while text edits merely refresh the button's state. SerachRFIs is what passes the text to the model through SendSearchRequest. Between an edit and an explicit Enter or click, whatever the list holds belongs to an earlier query, and nothing brings it up to date.

The simplest idea is to call SerachRFIs straight from the value change callback, but that sends one request per keystroke. I prefer to have each edit push a deadline half a second ahead and let Update act on it when it passes. Update already returns early while the popup is hidden, so a deadline left over from a closed popup cannot fire in the background. I put the check ahead of the _doesNeedRepaint test on purpose: Update clears that flag right after Repaint, so a repaint request raised by the search after that point would wait for the next frame. Placed before it, such a request is painted in the same frame.

Suppose the user types "door" with edits at 10.0, 10.1, 10.2 and 10.3 seconds. Under the present lines that gives four repaint requests and no search. Under the new ones the deadline ends up at 10.8, and the first visible frame at or after it sends a single search for "door". If an earlier search is still running at 10.8 and finishes at 12.0, the deadline stays set and the search goes out on the first frame after that, with the text as it then stands. If the user deletes everything, the expired deadline is simply dropped and no search is sent.

The automatic path also has to wait while access is not granted or an elevation request is running, because those are moments when the user is probably not meant to start a search either. Enter and the button keep going through SerachRFIs unconditionally, and that method now clears the deadline first, so pressing Enter at 10.4 sends "door" at once and no duplicate follows at 10.8. One thing still has to be checked: if the model ignores a search sent while another is running, an Enter at that moment also cancels the automatic one. It is also worth checking what a new search does to an RFI selected within that half second.

A test should pin down that several quick edits produce one request carrying the final text, that Enter before the deadline produces exactly one request, that empty text produces none, and that a deadline passing during a running search or elevation is held rather than lost. The comment about text edits only requesting a repaint becomes false, so it has to change as well. I keep the delay as a constant, since nothing here calls for tuning it per scene.

@@ -264,8 +264,9 @@
         // flag.
         holder.clickCallback += () => { };
 
-        // The Enter key and the search button both start a search. Text edits only request a
-        // repaint, which updates the search button's passive state.
+        // The Enter key and the search button both start a search at once. Text edits request a
+        // repaint, which updates the search button's passive state, and restart the delay after
+        // which Update searches by itself.
         searchInputField.enterKeyCallback += (control) =>
         {
             SerachRFIs();
@@ -273,6 +274,7 @@
 
         searchInputField.valueChangeCallback += (control) =>
         {
+            _autoSearchTime = Time.unscaledTime + AutoSearchDelay;
             FireRepaintRequest();
         };
 
@@ -316,6 +318,9 @@
     {
         if ( ! IsVisible )
             return;
+
+        // Runs before the repaint check, so changes caused by the search are painted this frame.
+        SearchAfterTyping();
 
         if (_doesNeedRepaint)
         {
@@ -348,8 +353,39 @@
 
     }
 
+    // Seconds without text edits before the search starts by itself.
+    private const float AutoSearchDelay = 0.5f;
+
+    // Null when no automatic search is pending.
+    private float? _autoSearchTime;
+
+    /// <summary>
+    /// Starts the pending automatic search once its delay has passed. Empty text drops it, and a
+    /// missing access right or a running search or elevation request postpones it.
+    /// </summary>
+    private void SearchAfterTyping()
+    {
+        if (_autoSearchTime == null || Time.unscaledTime < _autoSearchTime.Value)
+            return;
+
+        if (string.IsNullOrEmpty(searchInputField.Value))
+        {
+            _autoSearchTime = null;
+            return;
+        }
+
+        if (Model == null || !Model.IsAccessAllowed.Value ||
+            Model.IsSearchRequestActive.Value || Model.IsElevationRequestActive.Value)
+            return;
+
+        SerachRFIs();
+    }
+
     private void SerachRFIs()
     {
+        // Any search covers the current text, so a pending automatic one is no longer needed.
+        _autoSearchTime = null;
+
         Model?.SendSearchRequest(searchInputField.Value);
     }
 
